The membership facts only catch trouble in the exact models they name, and the only structural check is the trailing comma. A list with a padded entry (" TP805"), a stray double comma or a leading comma would pass the shape check while quietly breaking lookups for anything not spelled out. A helper call with no models passes without checking anything, and nothing confirms that narrow lists such as the TP sub-lists only name models their broad list names. The suite should pin the lookup rule itself, reject malformed entries in every list, and check those family relations.

Every membership check in this suite goes through Holds or Lacks. Each prepends a comma to the list and searches for the model with a comma on both sides. That reads a list the way its callers read it, as comma-bounded whole entries. Used on a few hand-picked models per list, it works well. The rest of each list, though, is only covered by the last fact, and that fact checks one thing: the text is empty or ends with a comma.

A trailing comma is necessary but not sufficient. Suppose someone writes "TP801, TP805," with a space after the first comma. It ends with a comma, so EveryListEndsWithAComma passes. Yet ",TP801, TP805," does not contain ",TP805,", so TP805 is silently missing for every caller. "TP801,,TP805," and ",TP801," also pass the current shape check. They leave an empty entry behind, which any lookup for an empty name would match. The facts that name models by hand only notice this if the padded model happens to be one of the few they mention.

The helpers have two weaknesses of their own. The comment in Holds admits the first: an empty models array runs the loop zero times, so the call passes without checking anything. That is harmless today, but a call left half-finished would read as a passing check. The second is that nothing stops a test from passing a model argument that could never be a whole entry. A name containing a comma would let one lookup span two entries. A name with stray spaces would never match a bare entry, so a Lacks on it is vacuous. Both helpers should refuse these cases loudly. I will put that check in one small CheckName helper that both of them call on every model, and I will make both fail when given no models.

The lookup rule itself is also never tested on known text. Every fact runs it against GlobalConst data whose exact content the test file does not fix. If someone "simplifies" the helpers to a plain Contains, most data-driven facts would still pass. Only the handful of Lacks calls that rely on prefix or suffix names would notice. So I want one fact that exercises Holds, Lacks and the new entry splitter on literal strings. "TP801,TP805," holds both models and lacks "TP80" and "P805". "MLP58A,MPT58-LV," lacks "LP58A", "MLP58" and "MPT58". "TP801,TP805" without the trailing comma still holds TP801, because ",TP801,TP805" contains ",TP801,". It lacks TP805, because ",TP805," appears nowhere. That last pair shows exactly why the comma rule exists.

To check every entry of every list, I need to split a list into entries. I could use list.Split(',') directly, but with the trailing comma that always yields one final empty piece. Filtering all empty pieces out would hide precisely the double-comma case I want to catch. So the splitter returns nothing for an empty list. Otherwise it drops only the one final comma, if present, and splits the rest. "TP801,TP805," gives TP801 and TP805. "TP801,,TP805," gives TP801, an empty string and TP805. A leading comma gives an empty first piece. The lookup fact pins the first two of these outcomes directly, along with the empty-list case, so the splitter itself is covered.

The reflection walk is currently written inline in EveryListEndsWithAComma. A second fact needs the same walk, so I will move it into a helper that returns field names paired with their text. The comments about GetValue(null) working on static fields, and the cast throwing on a non-string field, move with it. They stay true: the cast still happens for every public static field and still fails whichever fact asked for the lists. If a field is null, the old fact failed on list.EndsWith. It now fails on list.Value.EndsWith, and the new fact fails inside the splitter, so that case still fails. EveryListEndsWithAComma keeps its assertion and message text word for word, just reading Key and Value from the pair.

The new structural fact loops over every list and every entry. It asserts that no entry is empty and that each entry equals its own Trim. The messages name the field and, for padding, quote the offending entry, so a failure points straight at the bad constant. I stop short of asserting there are no duplicate entries within a list. Built lists such as DFU_Command start with TP_Serial and then append more models, and a repeat there would be harmless to Contains. It would also be a judgement about the data rather than about how lookups work.

The family relations are the other gap. CommandSetOfAModel already states that TP801 and POS80C sit in TP_Serial and in their own sub-lists, but it only checks those names and TP805. A model added to TP805_Serial but forgotten in TP_Serial would go unnoticed. I will add a Within helper that splits the narrow list and hands all its entries to Holds against the broad list. Holds then also applies CheckName to each entry, so a padded entry in the narrow list fails there too. Within refuses an empty narrow list, for the same reason Holds refuses an empty models array.

Which relations to assert? The ones this file already implies. TP803_Serial, TP805_Serial and TP806_Serial are the command-set sub-lists of TP_Serial. Use58mm is described in the catalogue fact's summary as the catalogue's 58 mm models, so it belongs inside AllPrinter. I leave out relations such as DFU_Command holding TP_Serial. The StartsWith check in BuiltListsHoldTheListTheyRead already covers that, given TP_Serial ends with a comma, and repeating it would add no information. I also do not claim HLP106B_Serial sits inside HLP106_Serial. Nothing in these lines says it does.

A few edge cases need care. In the structural fact, an empty list produces no entries and so no assertions, which matches the existing rule that an empty list holds no models and is allowed. Model names with inner spaces, such as "LORVITEC i9", pass CheckName, because only leading and trailing spaces count as padding. Names with parentheses or hyphens, such as "PPTII-A(ETH)" and "SMP-M240L", are unaffected. Passing the string array from the splitter into Holds works through the params parameter without any conversion.

I need one new import for List and KeyValuePair, System.Collections.Generic, placed beside System.Reflection. I will also update the header comment. It currently says the last fact walks the fields and checks the trailing-comma rule. After this work, the last two facts walk the fields, and the helpers refuse empty calls and malformed names, so the header has to say so. The Holds comment about an empty models array passing vacuously becomes false and is replaced by one explaining why such a call now fails. The Lacks comment about Assert.False stopping at the first found model stays true, because the loop still ends on the first failure.

All existing membership facts keep their exact arguments and outcomes. Each of them passes at least one model, and every model they name is a bare name, so the new guards do not change their results. BuiltListsHoldTheListTheyRead is untouched. The new facts, like the old ones, only read static fields and share no state, so running them in any order stays safe.

What the new tests pin down: the whole-entry lookup rule on fixed text, including the missing-comma case; the splitter's handling of trailing and doubled commas and of an empty list; that every entry of every public list is non-empty and unpadded; and that the TP sub-lists and the 58 mm list never name a model missing from their family list. Together with the trailing-comma fact, these make the lookups' assumptions explicit across all constants, not just the hand-picked names.

@@ -1,11 +1,14 @@
 /*
  * Checks, through xUnit facts, which comma-separated model lists of GlobalConst contain which
  * printer models, and how some lists are built from others. Every membership check goes through
- * Holds or Lacks, so each fact reduces to a run of comma-bounded whole-entry lookups. The facts
- * only read static fields and share no state, so they can run in any order. The last fact walks
- * all public static fields by reflection and checks the trailing-comma rule that those lookups
- * depend on.
+ * Holds or Lacks, so each fact reduces to a run of comma-bounded whole-entry lookups; both helpers
+ * refuse an empty call and a model name that could not be a whole entry. One fact pins that lookup
+ * rule on fixed text, and another checks that narrow lists stay inside the broad list they belong
+ * to. The facts only read static fields and share no state, so they can run in any order. The last
+ * two facts walk all public static fields by reflection and check the shape those lookups depend
+ * on: a trailing comma, and entries that are neither empty nor padded with spaces.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
 
@@ -21,10 +24,12 @@
         /// </summary>
         private static void Holds(string list, params string[] models)
         {
-            // An empty models array makes the loop run zero times, so the call passes without
-            // checking anything.
+            // An empty models array would run the loop zero times and pass without checking
+            // anything, so such a call fails instead.
+            Assert.True(models.Length > 0, "no models given for \"" + list + "\"");
             foreach (string model in models)
             {
+                CheckName(model);
                 // The comma put in front lets the first entry match too. For list "TP801,TP805,"
                 // the search for ",TP805," succeeds in ",TP801,TP805,", while "TP80" fails because
                 // ",TP80," appears nowhere.
@@ -37,12 +42,84 @@
         /// </summary>
         private static void Lacks(string list, params string[] models)
         {
+            Assert.True(models.Length > 0, "no models given for \"" + list + "\"");
             foreach (string model in models)
             {
+                CheckName(model);
                 // Assert.False throws on the first model found, which ends the loop, so models
                 // after it in the array go unchecked.
                 Assert.False(("," + list).Contains("," + model + ","), model + " is in \"" + list + "\"");
             }
+        }
+
+        /// <summary>
+        /// Asserts that a model name could be a whole entry of a list.
+        /// </summary>
+        private static void CheckName(string model)
+        {
+            // A comma inside the name would let one lookup span two entries, and a name padded with
+            // spaces never matches a bare entry, so either would make the lookup mean something else.
+            Assert.True(model != "" && !model.Contains(",") && model == model.Trim(), "\"" + model + "\" is not a model name");
+        }
+
+        /// <summary>
+        /// Splits a list into its entries, dropping the one empty piece after the trailing comma.
+        /// </summary>
+        private static string[] Entries(string list)
+        {
+            if (list == "")
+            {
+                return new string[0];
+            }
+            // Only the last comma ends the list; any other empty piece, such as the one between
+            // two commas in a row, stays in the result so that it can be reported.
+            string body = list.EndsWith(",") ? list.Substring(0, list.Length - 1) : list;
+            return body.Split(',');
+        }
+
+        /// <summary>
+        /// Every public static field of GlobalConst, by name, with its text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Lists()
+        {
+            List<KeyValuePair<string, string>> lists = new List<KeyValuePair<string, string>>();
+            // GetValue(null) works because the fields are static. A public static field that is
+            // not a string makes the cast below throw, which fails the fact that asked for the lists.
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                lists.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetValue(null)!));
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Asserts that every entry of the narrow list is a whole entry of the broad one.
+        /// </summary>
+        private static void Within(string narrow, string broad)
+        {
+            string[] entries = Entries(narrow);
+            // An empty narrow list would pass without a single lookup, so it fails instead.
+            Assert.True(entries.Length > 0, "\"" + narrow + "\" has no entries");
+            Holds(broad, entries);
+        }
+
+        /// <summary>
+        /// The lookup rule itself, on fixed text rather than on GlobalConst.
+        /// </summary>
+        [Fact]
+        public void LookupMatchesWholeEntriesOnly()
+        {
+            Holds("TP801,TP805,", "TP801", "TP805");
+            // A prefix, a suffix and a name inside a longer one are all different entries.
+            Lacks("TP801,TP805,", "TP80", "P805");
+            Lacks("MLP58A,MPT58-LV,", "LP58A", "MLP58", "MPT58");
+            // Without the trailing comma the last entry is lost, which is why
+            // EveryListEndsWithAComma insists on it.
+            Holds("TP801,TP805", "TP801");
+            Lacks("TP801,TP805", "TP805");
+            Assert.Equal(new[] { "TP801", "TP805" }, Entries("TP801,TP805,"));
+            Assert.Equal(new[] { "TP801", "", "TP805" }, Entries("TP801,,TP805,"));
+            Assert.Empty(Entries(""));
         }
 
         /// <summary>
@@ -189,6 +266,21 @@
             Holds(GlobalConst.NConnectTest, "R42");
             // LPQ58 is in the connect-test list but not in NConnectTest, while R42 is in both.
             Lacks(GlobalConst.NConnectTest, "LPQ58");
+        }
+
+        /// <summary>
+        /// A narrow list names only models that its broad list names too.
+        /// </summary>
+        [Fact]
+        public void SubListsStayInsideTheirFamily()
+        {
+            // The command-set sub-lists pick models out of TP_Serial, so each of their entries
+            // has to be found there as well.
+            Within(GlobalConst.TP803_Serial, GlobalConst.TP_Serial);
+            Within(GlobalConst.TP805_Serial, GlobalConst.TP_Serial);
+            Within(GlobalConst.TP806_Serial, GlobalConst.TP_Serial);
+            // Every 58 mm model is a model of the catalogue.
+            Within(GlobalConst.Use58mm, GlobalConst.AllPrinter);
         }
 
         /// <summary>
@@ -228,14 +320,29 @@
         [Fact]
         public void EveryListEndsWithAComma()
         {
-            // GetValue(null) works because the fields are static. A public static field that is
-            // not a string makes the cast below throw, which fails the fact.
-            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                string list = (string)field.GetValue(null)!;
+            foreach (KeyValuePair<string, string> list in Lists())
+            {
                 // Without a trailing comma the last entry is never found, because ",TP801,TP805"
                 // does not contain ",TP805,". An empty list holds no models and is allowed.
-                Assert.True(list == "" || list.EndsWith(","), field.Name + " does not end with a comma");
+                Assert.True(list.Value == "" || list.Value.EndsWith(","), list.Key + " does not end with a comma");
+            }
+        }
+
+        /// <summary>
+        /// Every entry of every list is a bare model name, or a lookup for it goes wrong.
+        /// </summary>
+        [Fact]
+        public void EveryEntryIsABareName()
+        {
+            foreach (KeyValuePair<string, string> list in Lists())
+            {
+                foreach (string entry in Entries(list.Value))
+                {
+                    // An empty entry, from a leading comma or two commas in a row, holds no model.
+                    // A padded entry such as " TP805" is never found by a lookup for "TP805".
+                    Assert.True(entry != "", list.Key + " has an empty entry");
+                    Assert.True(entry == entry.Trim(), list.Key + " has the padded entry \"" + entry + "\"");
+                }
             }
         }
     }
